Overdue on a process instance can give a wrong answer. It reads the clock several times in one evaluation, so an instance that reaches its expected end at that instant can come back as 2, past the whole grace period, when it is barely due. The value is also all a caller gets. We want one consistent reading per evaluation, and callers should be able to ask for lateness at a moment they choose, both deadlines, and the time past the expected end. The three states should have names. Existing Overdue results and the serialized form must otherwise stay unchanged.

Overdue squeezes a three-state answer out of two comparisons. It works out the expected end from the start date plus the expected duration in seconds, then compares the current time with the end of the grace hours and with the expected end. If the two comparisons agree, it returns one plus the comparison with the expected end; otherwise it returns 1. The arithmetic is sound as long as the current time is a single value throughout.

It is not a single value. DateTime.Now appears twice in the condition and a third time in the return statement, so one evaluation can rest on three different instants. Nothing ties the third reading to the two that decided which branch to take. The condition establishes that the process is on one side of both deadlines, and the return statement then asks again which side that is, with a clock that has moved on in the meantime.

Take a start of 08:00 and a duration of 7200, which gives an expected end of 10:00, with 24 grace hours. Suppose the first two readings fall just before 10:00 and the third just after. Both comparisons give -1, so they match and the branch is taken. The third comparison gives 1, and the getter returns 2. That value means the grace hours are used up, yet they have only just begun. The right answer is 0 or 1, depending on which instant is used.

The window is tiny, but the error is the worst available one, because it skips the middle state altogether. Taking one reading and deciding everything from it removes the fault. In the same example, a reading just before 10:00 now gives 0, and a reading just after gives 1. No instant near the expected end can give 2 while the grace period is a positive number of hours.

A local variable inside the getter would cure that much. It would leave the other gap, though: the only moment a caller can ask about is the present one, chosen by the property itself. Anyone going through many instances gets a slightly different instant for each, and a check of the boundaries has to depend on the system clock. So I want the rule in a method that takes the moment as an argument, GetOverdue, with the property passing it DateTime.Now once.

The deadlines deserve the same treatment. Today the expected end exists only as a local variable inside the getter, and the end of the grace hours only as an argument to a comparison. A caller who wants to show either has to repeat the arithmetic and know that the duration counts seconds while the grace counts hours. GetExpectedEndDate and GetGraceEndDate give each calculation one home, and GetOverdue uses both, so the state and the dates cannot drift apart.

The last missing piece is how late a process is. A state of 1 covers everything from the expected end to the end of the grace hours, which says little about urgency. GetTimeOverdue returns the span between the expected end and the given moment, and zero when that moment is not past the expected end. I prefer zero to a negative span because the name promises an amount of lateness, and a caller who wants time remaining can subtract from the expected end directly.

I make these methods rather than properties on purpose. The class exists to be serialized, and some serializers write out every readable public property, even one without a setter. Methods add nothing to any serialized form. For the same reason I store nothing new on the instance: a cached deadline would be an extra field to carry, and it would go stale whenever the start date, the duration or the public grace value is set afterwards. Computing on request costs next to nothing.

The states 0, 1 and 2 get names as integer constants. An enum would read a little better, but Overdue returns an int and has to keep doing so; the work list item exposes it as the column ProcessInstance.Overdue, probably as text. Constants let new code say what it compares against while the numbers stay exactly as they are. Being constants, they are not instance state either, so they do not enter the serialized data.

The rewritten rule needs care over the grace value. DurationHourVariation is a public field, and nothing in the calculation stops it from being negative. With -1 and an expected end of 10:00, the grace end falls at 09:00. At 09:30 the present comparisons give 1 and -1, which differ, so the result is 1. A simplified rule that returned 0 for anything before the expected end would quietly change that.

I therefore ask whether the moment lies before both deadlines, for 0, or after both, for 2, and return 1 in every other case. At 09:30 with -1 neither condition holds and the answer remains 1. Exact equality behaves as before too: a moment of precisely 10:00 is neither before nor after the expected end, so it gives 1, and so does the precise end of the grace hours. With zero grace hours both deadlines coincide and that single instant still gives 1.

Ordinary inputs confirm the match. With the 10:00 end and 24 hours, 18:00 on the same day gives -1 against the grace end and 1 against the expected end, so the present code returns 1; the new rule returns 1 as well, and GetTimeOverdue gives eight hours. At 11:00 the following day both comparisons give 1 and the result is 2 either way, with 25 hours of lateness. At 09:00 on the first day both approaches give 0, and the lateness is zero.

One thing callers have to respect is the clock. DateTime comparison looks at the value and ignores its kind, and Overdue sets local time against the start date as it stands. A caller who passes a UTC moment against a local start date would get a skewed answer. I do not convert silently, because that would be a guess about how the start date was filled in. The comments on StartDate and on the methods say that both must be on the same clock, and ExpectedDuration gains a note that it counts seconds.

A test can now pin all this down without waiting for real time. It should call GetOverdue just before, exactly at and just after each deadline, with positive, zero and negative grace hours, and check that GetTimeOverdue is zero up to and including the expected end and grows from there. Setting the start date, duration or grace hours after construction should move the returned dates. A serialization round trip is worth checking as well, to show that the stored form has not gained anything.

@@ -2,8 +2,10 @@
  * Serializable copy of one workflow process instance: Guid and ID, folder, name, folio, full name,
  * description, priority, status, start date, expected duration and two data field lists. The work
  * list item reads these values by column name, and Overdue derives a three-state lateness value
- * from StartDate and ExpectedDuration. Disposal clears and drops both lists; the owning work list
- * item starts it, and it does nothing on a later call or from the finalizer.
+ * from StartDate and ExpectedDuration. The Lateness methods give the same value for a chosen
+ * moment, the two deadlines behind it and the time past the expected end. Disposal clears and
+ * drops both lists; the owning work list item starts it, and it does nothing on a later call or
+ * from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public class SerializableProcessInstance : IDisposable
     {
         #region Member Variables
+
+        /// <summary>
+        /// Overdue value of a process that has not reached its deadlines yet.
+        /// </summary>
+        public const int OverdueNone = 0;
+
+        /// <summary>
+        /// Overdue value of a process that is between its expected end and the end of the grace
+        /// hours, boundaries included.
+        /// </summary>
+        public const int OverdueInGrace = 1;
+
+        /// <summary>
+        /// Overdue value of a process that has used up the grace hours as well.
+        /// </summary>
+        public const int OverduePastGrace = 2;
 
         /// <summary>
         /// Public field, so it is serialized too; it is the number of hours after the expected end
@@ -111,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts seconds from StartDate, unlike DurationHourVariation, which counts hours.
+        /// </summary>
         public int ExpectedDuration
         {
             get
@@ -199,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// Overdue compares this with the local time as it stands, without any conversion.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -248,23 +272,15 @@
         }
         
         /// <summary>
-        /// Returns 0 before the expected end, 1 from the end through DurationHourVariation hours
-        /// later, and 2 after that.
+        /// Lateness at the current local time: 0 before the expected end, 1 from the end through
+        /// DurationHourVariation hours later, and 2 after that.
         /// </summary>
         public int Overdue
         {
             get
             {
-				// Expected duration counts seconds here: a start of 08:00 with 7200 ends at 10:00.
-				DateTime expireDate = this.mStartDate.AddSeconds(this.mExpectedDuration);
-				// Both comparisons match only when now is before the end (result 0) or past the
-				// end plus the grace hours (result 2); with a 10:00 end and 24 hours, 09:00 gives
-				// 0 and 11:00 the following day gives 2.
-				if (DateTime.Now.CompareTo(expireDate.AddHours(this.DurationHourVariation)) == DateTime.Now.CompareTo(expireDate))
-					return 1 + DateTime.Now.CompareTo(expireDate);
-				// Between those points, boundaries included, the result is 1, as at 18:00 on the
-				// same day.
-				return 1;
+                // The clock is read once, so the whole evaluation rests on the same instant.
+                return this.GetOverdue(DateTime.Now);
             }
         }
 
@@ -278,6 +294,63 @@
             {
                 this.mID = value;
             }
+        }
+
+        #endregion
+
+        #region Lateness
+
+        /// <summary>
+        /// Returns StartDate plus ExpectedDuration in seconds: a start of 08:00 with 7200 ends at
+        /// 10:00.
+        /// </summary>
+        public DateTime GetExpectedEndDate()
+        {
+            return this.mStartDate.AddSeconds(this.mExpectedDuration);
+        }
+
+        /// <summary>
+        /// Returns the expected end moved by DurationHourVariation hours.
+        /// </summary>
+        public DateTime GetGraceEndDate()
+        {
+            return this.GetExpectedEndDate().AddHours(this.DurationHourVariation);
+        }
+
+        /// <summary>
+        /// Returns the Overdue value for the given moment, which must be on the same clock as
+        /// StartDate. With a 10:00 end and 24 hours, 09:00 gives 0, 18:00 on the same day gives 1
+        /// and 11:00 the following day gives 2.
+        /// </summary>
+        public int GetOverdue(DateTime pMoment)
+        {
+            DateTime expectedEnd = this.GetExpectedEndDate();
+            DateTime graceEnd = this.GetGraceEndDate();
+
+            // Each condition tests both dates, because a negative DurationHourVariation puts the
+            // grace end before the expected end.
+            if (pMoment < expectedEnd && pMoment < graceEnd)
+            {
+                return OverdueNone;
+            }
+
+            if (pMoment > expectedEnd && pMoment > graceEnd)
+            {
+                return OverduePastGrace;
+            }
+
+            // Between the two dates, boundaries included.
+            return OverdueInGrace;
+        }
+
+        /// <summary>
+        /// Returns the time from the expected end to the given moment, or zero when the moment is
+        /// not past the expected end. The moment must be on the same clock as StartDate.
+        /// </summary>
+        public TimeSpan GetTimeOverdue(DateTime pMoment)
+        {
+            DateTime expectedEnd = this.GetExpectedEndDate();
+            return ((pMoment > expectedEnd) ? (pMoment - expectedEnd) : TimeSpan.Zero);
         }
 
         #endregion
